The two tests that drive a modal window from the application's idle event do not fail cleanly. If reading the preview throws, nothing closes the preview, so the test may wait forever or leave the window behind. If no preview turns up at all, the test ends in a null argument error that says nothing about the cause. The image export test leaves its temporary file on disk whenever the image is wrong or cannot be opened. A failure in either test should end it promptly, report its real cause and leave nothing behind. What the tests check today must stay checked.

Both tests call something on ReportManager that probably blocks in a modal loop, and both hook Application.Idle so that a handler can act while the dialog is up. That works as long as the handler succeeds. The trouble lies in what happens when it does not, because the code that dismisses the window is the last step of the same handler that can fail.

In the preview test the handler finds the ReportPreviewForm, unsubscribes itself, reads the bricks' texts from the printing system and only then calls preview.Close(). Suppose printing.Pages throws. The handler is already off the Idle event and Close is never reached, so nothing in the test will close the window. If the message loop lets the exception through, the call probably unwinds; if the loop reports it and carries on, the modal call never returns. I don't want the outcome to depend on which of the two a given runtime does.

The same test has a quieter gap. If PrintControls returns without ever showing a preview, texts is still null when it reaches texts.Where, and the failure is an ArgumentNullException for the source of a query. The real fact is that no preview was seen. An Assert.NotNull(texts) ahead of the comparison turns that into a plain assertion failure at the right spot, and the comparison against the six expected strings stays as it is.

In the export test, File.Delete comes after the using block that opens the bitmap. Take a written image of 301 by 200: Assert.Equal against 300 by 200 throws, the delete is skipped and a png with a random name stays in the temporary folder. The same happens when the Bitmap constructor rejects the file. With the image check inside the try and the delete in its finally, the 301 by 200 image still fails the same assertion, but the file goes. When nothing was written, File.Delete on a missing file in an existing folder does nothing, so it cannot hide the earlier failure.

For the dialogs I could wrap the preview's reading in its own try and finally, but the export test has the same shape and would need its own version. One shared helper that takes the answer and the action showing the dialogs covers both. It catches whatever the answer throws, closes the modal forms and rethrows once the action has returned. So if reading the pages throws an InvalidOperationException, today the preview is left unclosed by the test; afterwards the preview is closed and that same InvalidOperationException ends the test, with its stack trace kept through ExceptionDispatchInfo.

A few details matter in that helper. After a failure the answer must not run again, yet the closing has to go on at every idle, since cancelling one dialog may lead the action to open another. Only forms with Modal set are closed, because the export test shows an ordinary host form that its own using block disposes. The action may itself throw once its dialogs vanish, so the recorded failure is rethrown from the finally block, where it replaces that secondary error. The handler is unsubscribed first in either case.

Since the helper owns the subscription, the preview handler can no longer take itself off the event. It could then be called again between Close and the end of the modal loop, so it also returns once texts is set. The export handler never unsubscribed itself, and only its signature changes. MainUi.Instance is still reset in each test's finally; in the export test that now happens after the image check, which only opens a file and compares sizes.

This does not put a time limit on a dialog that no answer recognises. Idle fires only when messages have been processed, so a deadline checked there would not be dependable, and I leave that out. No extra test seems worthwhile for a private test helper. What should be pinned down is the existing behaviour: the titles and contents in order, and an image of exactly 300 by 200.

@@ -66,26 +66,25 @@
                 form.Controls.Add(bonds);
                 MainUi.Instance = new TestMainUi(form, themeManager, null);
                 List<string> texts = null;
-                EventHandler look = null;
-                look = (s, e) =>
+                Action look = () =>
                 {
                     var preview = System.Windows.Forms.Application.OpenForms.OfType<ReportPreviewForm>().FirstOrDefault();
-                    if (preview == null) return;
-                    System.Windows.Forms.Application.Idle -= look;
+                    if (preview == null || texts != null) return;
                     PrintingSystemBase printing = preview.PrintingSystemBase;
                     texts = printing.Pages.SelectMany(p => p.Bricks).OfType<TextBrick>().Select(b => b.Text).ToList();
                     preview.Close();
                 };
                 try
                 {
-                    System.Windows.Forms.Application.Idle += look;
-                    new ReportManager().PrintControls(new List<ReportInfo> { new ReportInfo(quotes), new ReportInfo(bonds) });
+                    AnswerDialogs(look, () => new ReportManager().PrintControls(new List<ReportInfo> { new ReportInfo(quotes), new ReportInfo(bonds) }));
                 }
                 finally
                 {
-                    System.Windows.Forms.Application.Idle -= look;
                     MainUi.Instance = null;
                 }
+
+                // No texts: the preview was never shown.
+                Assert.NotNull(texts);
 
                 // Each window's title, then its content, the second window after the first.
                 var expected = new[] { "Quotes of the day", "SAP SE", "101.25", "Bond yields", "Bund 10Y", "2.31" };
@@ -111,7 +110,7 @@
                 form.Controls.Add(chart);
                 form.Show();
                 MainUi.Instance = new TestMainUi(form, themeManager, null);
-                EventHandler answer = (s, e) =>
+                Action answer = () =>
                 {
                     foreach (Form open in System.Windows.Forms.Application.OpenForms.Cast<Form>().ToArray())
                     {
@@ -132,20 +131,18 @@
                 };
                 try
                 {
-                    System.Windows.Forms.Application.Idle += answer;
-                    new ReportManager().ExportControlAsImage(chart);
+                    AnswerDialogs(answer, () => new ReportManager().ExportControlAsImage(chart));
+
+                    using (var image = new System.Drawing.Bitmap(file))
+                    {
+                        Assert.Equal(new System.Drawing.Size(300, 200), image.Size);
+                    }
                 }
                 finally
                 {
-                    System.Windows.Forms.Application.Idle -= answer;
                     MainUi.Instance = null;
-                }
-
-                using (var image = new System.Drawing.Bitmap(file))
-                {
-                    Assert.Equal(new System.Drawing.Size(300, 200), image.Size);
-                }
-                System.IO.File.Delete(file);
+                    System.IO.File.Delete(file);
+                }
             }
         }
 
@@ -178,6 +175,33 @@
             Assert.Equal(new[] { "SAP SE", float.NaN.ToString() }, table.Texts.Where(t => !string.IsNullOrEmpty(t)).ToArray());
         }
 
+        /// <summary>
+        /// Runs an action that shows dialogs, answering them whenever the application is idle. When
+        /// an answer fails, the dialogs are closed and the failure is thrown to the test.
+        /// </summary>
+        private static void AnswerDialogs(Action answer, Action show)
+        {
+            Exception failure = null;
+            EventHandler idle = (s, e) =>
+            {
+                try { if (failure == null) answer(); }
+                catch (Exception ex) { failure = ex; }
+                if (failure == null) return;
+                foreach (Form open in System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray()) open.Close();
+            };
+            try
+            {
+                System.Windows.Forms.Application.Idle += idle;
+                show();
+            }
+            finally
+            {
+                System.Windows.Forms.Application.Idle -= idle;
+                // Also in place of an error the action ran into because its dialogs were closed.
+                if (failure != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+        }
+
         private static IEnumerable<Control> Descendants(Control control)
         {
             foreach (Control child in control.Controls)
